The tests for the patch configuration service pin down only the main path of each operation, and several behaviours that the comments describe are never checked. Nothing shows that an empty write leaves every file alone. Nothing shows that a write touching both ini files reports both and puts each key in its own file, or that a failed write leaves no file behind. The master switch is never shown turning back on. Reads with no files at all are untested. Required-key repair is proven for a single key, and so is chain-slot registration. Broaden the suite so these promises are covered.

The existing tests each take one path through an operation. Write is exercised in three situations. One changes three keys in an existing main ini. One changes SwPatch switches when no file exists yet. One sends a main key with no main ini present, which must throw FileNotFoundException. Read is checked right after those writes and against two hand-written SwPatch.ini files. EnsureRequired is run against a single fixture where only Server is wrong. Probe is checked for a missing root, for two files present and for all four present. Together these describe the contract well, but many of the promises in the comments are asserted only in one direction or not at all.

Take the Write return value first. The first test notes that three keys across [PATCH] and [SV_CN] produce exactly one reported file, the main one. The SwPatch test shows the reverse: a SwPatch-only write reports only the extra file. No test covers a dictionary that carries both kinds of key, so nothing checks that both files come back or that each key lands in its own file. There is also no test of an empty dictionary. That case matters because a caller that saves a settings page with nothing changed should not rewrite the main ini or create a SwPatch.ini out of nothing. I add a test that writes the sample main ini and calls Write with an empty dictionary. It asserts that the returned list is empty, that the main ini's CRLF-split lines are unchanged, and that no SwPatch.ini exists afterwards.

For the mixed case I write the same sample and send ModifyZoomIndoor as "1" together with FastMount as "1". The present tests fix no order for the two reported names, so I don't pin one. The new test asserts that there are two entries and that each name is contained in the result. Line index 3 of the sample is "ModifyZoomIndoor=0" today, and afterwards it must read "ModifyZoomIndoor=1". No line of the main ini may start with FastMount. The new SwPatch.ini must hold EnableHsPatch=1 and FastMount=1, and Read must report both values. That one test proves the routing in both directions and the master switch on a brand-new file in a mixed write.

The first test also leaves an idempotence gap. After writing "1", "3000" and "Big one", a second Write with the same values should leave the file exactly as it is. That matters because the quoted CombatScriptBoss value is rebuilt on every write. If the quoting were applied twice, or the spacing in "ModifyZoomMax = 3000" were normalised on a rewrite, the bug would only show on a second save. I repeat the same dictionary and compare the whole line array with the one taken after the first write.

The SwPatch test says that SwPatch-only changes need no ijlxx.ini, but it never checks that Write avoids creating one along the way. Right after the first FastMount write I assert that the main ini path does not exist, before loading the extra file. The test name also promises that the master "follows the switches". The present lines only show it starting at 1 and falling to 0 once FastMount and ShowCombatPower are both written as "0". I add the way back: writing ShowCombatPower "1" after that must set EnableHsPatch to "1" again. The earlier write left FastMount at "0", so it should still read "0" afterwards. Otherwise a user who turns every switch off and then turns one back on would end up with a switch that the master overrides.

The throwing test says that Write doesn't create the main ini, but it asserts only the exception. I add a check after the throw that the main ini still does not exist. I keep this narrow on purpose. The present lines do not show whether a mixed dictionary is validated before the SwPatch part is written, so I make no claim about SwPatch.ini in the failure case.

For Read, the existing test states that a switch missing from an existing SwPatch.ini reads "0". It also states that a known key missing from the main ini reads as "". The SwPatch test already calls Read with no main ini present, so Read clearly tolerates that file being absent. What is not covered is the bare directory with neither file. There the switches should read "0", since an absent file leaves the master off, and main keys such as EnableFSAA should read "". I put this at the top of the master-off test, before either SwPatch.ini is written. So with an empty directory, FastMount is "0", ShowCombatPower is "0" and EnableFSAA is "".

EnsureRequired gets two new tests. The existing fixture pins down the required values by implication. Server=0 is reported as changed and becomes "1". UseDataFolder=1, BlockEndingAds=1 and DisableLazyPatch=0 are left alone, so those must be the wanted values. The new test inverts all four: Server=0, UseDataFolder=0, BlockEndingAds=1 becomes 0, and DisableLazyPatch=1. No module dll exists on disk. The changed list must contain all four names, and the saved file must hold 1, 1, 1 and 0. I use Contains instead of one exact sequence. The present lines fix the order only where Server comes before the slot and Chainload entries. They also don't show whether Chainload is touched when no module is registered, so I leave Chainload out of this test. A second run must return an empty list, as the existing test already requires after its own repair.

The second EnsureRequired test covers a module that is already registered, but not at the lowest free slot. The existing test shows the login module staying in slot 3 when its name differs only in case. What it doesn't show is an exact-name registration in a high slot with the lower slots empty. With "5=ime_candidate_fix.dll" and "Chainload=5" in the file and the dll present, a naive lowest-free-slot search would place a second copy in slot 1. The test asserts an empty changed list, slot 5 unchanged, and Chainload still "5". The required keys are all correct in that fixture, so any reported change would point at the slot logic.

For Probe, the existing test reports Client.exe missing only together with the other three files. I add the case where only Client.exe is missing after all four were present. MainReady must be false and Missing() must be exactly ["Client.exe"]. That confirms the first entry is reported alone and not only as part of a missing prefix. The file is deleted inside the same TempDir, so nothing leaks out of the test.

For concrete values, take the mixed write on the sample ini. Today the suite would accept an implementation that reports only the main file, since no test sends both kinds of key. The new test requires two names and a SwPatch.ini containing EnableHsPatch=1 and FastMount=1. In the inverted EnsureRequired fixture, the present test would pass even if only Server were repaired and UseDataFolder=0 were left. The new one requires UseDataFolder to read "1" after the run.

Every new test uses only what the file already calls. That means PatchConfigService.Write, Read, EnsureRequired and Probe, IniFile.Load and Get, the Lines helper, TempDir, and File from the standard library. The only Linq call is Count() on the reported files, which works whether the service returns an array or a list. The header comment lists what the suite covers, so it gains a mention of empty and mixed writes and of reading with no files present, to stay true. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests PatchConfigService against real files in temporary folders. They cover Write and Read on
  * the main ini, the SwPatch ini and its master switch, EnsureRequired's required keys and chain
- * slots, and Probe's list of missing client files. Files are written as Latin-1 and split on CRLF,
+ * slots, and Probe's list of missing client files. Empty and mixed writes, reads with no files at
+ * all, and repeated writes are covered too. Files are written as Latin-1 and split on CRLF,
  * so byte-level changes show up as differences between lines.
  */
 using System.Text;
@@ -62,6 +63,55 @@
         Assert.Equal("Big one", read["CombatScriptBoss"]);
         // A known key absent from the file reads as an empty string, not as a missing entry.
         Assert.Equal("", read["EnableFSAA"]);
+
+        // Writing the values that are already there leaves every line as it is.
+        PatchConfigService.Write(dir.Path, new Dictionary<string, string>
+        {
+            ["ModifyZoomIndoor"] = "1", ["ModifyZoomMax"] = "3000", ["CombatScriptBoss"] = "Big one",
+        });
+        Assert.Equal(after, Lines(dir.File(PatchConfigService.MainIni)));
+    }
+
+    [Fact]
+    public void Empty_write_touches_no_file()
+    {
+        using var dir = new TempDir();
+        File.WriteAllText(dir.File(PatchConfigService.MainIni), MainIni, Encoding.Latin1);
+        var before = Lines(dir.File(PatchConfigService.MainIni));
+
+        // With nothing to change, no file is reported, the main ini keeps its bytes and no
+        // SwPatch.ini appears.
+        Assert.Empty(PatchConfigService.Write(dir.Path, new Dictionary<string, string>()));
+        Assert.Equal(before, Lines(dir.File(PatchConfigService.MainIni)));
+        Assert.False(File.Exists(dir.File(PatchConfigService.ExtraIni)));
+    }
+
+    [Fact]
+    public void Mixed_write_reports_both_files_and_each_key_lands_in_its_own()
+    {
+        using var dir = new TempDir();
+        File.WriteAllText(dir.File(PatchConfigService.MainIni), MainIni, Encoding.Latin1);
+
+        var written = PatchConfigService.Write(dir.Path, new Dictionary<string, string>
+        {
+            ["ModifyZoomIndoor"] = "1", ["FastMount"] = "1",
+        });
+
+        // Both files are reported; their order is not part of the contract.
+        Assert.Equal(2, written.Count());
+        Assert.Contains(PatchConfigService.MainIni, written);
+        Assert.Contains(PatchConfigService.ExtraIni, written);
+        // The main key goes to ijlxx.ini only, and the switch to SwPatch.ini only.
+        var lines = Lines(dir.File(PatchConfigService.MainIni));
+        Assert.Equal("ModifyZoomIndoor=1", lines[3]);
+        Assert.DoesNotContain(lines, l => l.StartsWith("FastMount"));
+        var extra = IniFile.Load(dir.File(PatchConfigService.ExtraIni));
+        Assert.Equal("1", extra.Get("PATCH", "EnableHsPatch"));
+        Assert.Equal("1", extra.Get("PATCH", "FastMount"));
+
+        var read = PatchConfigService.Read(dir.Path);
+        Assert.Equal("1", read["ModifyZoomIndoor"]);
+        Assert.Equal("1", read["FastMount"]);
     }
 
     [Fact]
@@ -72,6 +122,7 @@
 
         // SwPatch-only changes need neither ijlxx.ini nor an existing SwPatch.ini.
         Assert.Equal([PatchConfigService.ExtraIni], PatchConfigService.Write(dir.Path, new Dictionary<string, string> { ["FastMount"] = "1" }));
+        Assert.False(File.Exists(dir.File(PatchConfigService.MainIni)));
         var ini = IniFile.Load(extra);
         Assert.Equal("1", ini.Get("PATCH", "EnableHsPatch"));
         Assert.Equal("1", ini.Get("PATCH", "FastMount"));
@@ -84,6 +135,13 @@
         // With every SwPatch switch off, the master is turned off as well.
         PatchConfigService.Write(dir.Path, new Dictionary<string, string> { ["FastMount"] = "0", ["ShowCombatPower"] = "0" });
         Assert.Equal("0", IniFile.Load(extra).Get("PATCH", "EnableHsPatch"));
+
+        // Turning one switch back on brings the master back with it.
+        PatchConfigService.Write(dir.Path, new Dictionary<string, string> { ["ShowCombatPower"] = "1" });
+        var again = IniFile.Load(extra);
+        Assert.Equal("1", again.Get("PATCH", "EnableHsPatch"));
+        Assert.Equal("1", again.Get("PATCH", "ShowCombatPower"));
+        Assert.Equal("0", again.Get("PATCH", "FastMount"));
     }
 
     [Fact]
@@ -94,12 +152,19 @@
         // create it.
         Assert.Throws<FileNotFoundException>(() =>
             PatchConfigService.Write(dir.Path, new Dictionary<string, string> { ["EnableFSAA"] = "1" }));
+        Assert.False(File.Exists(dir.File(PatchConfigService.MainIni)));
     }
 
     [Fact]
     public void SwPatch_switches_read_off_while_the_master_is_off()
     {
         using var dir = new TempDir();
+        // With neither file present, the switches read 0 and main keys read empty.
+        var bare = PatchConfigService.Read(dir.Path);
+        Assert.Equal("0", bare["FastMount"]);
+        Assert.Equal("0", bare["ShowCombatPower"]);
+        Assert.Equal("", bare["EnableFSAA"]);
+
         // While EnableHsPatch is 0, FastMount reads 0 even though the file says 1.
         File.WriteAllText(dir.File(PatchConfigService.ExtraIni), "[PATCH]\r\nEnableHsPatch=0\r\nFastMount=1\r\n");
         Assert.Equal("0", PatchConfigService.Read(dir.Path)["FastMount"]);
@@ -143,6 +208,42 @@
     }
 
     [Fact]
+    public void EnsureRequired_corrects_every_required_key()
+    {
+        using var dir = new TempDir();
+        var path = dir.File(PatchConfigService.MainIni);
+        // Every required key holds the opposite of its wanted value, and no module dll exists.
+        File.WriteAllText(path, "[PATCH]\r\nServer=0\r\nUseDataFolder=0\r\nBlockEndingAds=0\r\nDisableLazyPatch=1\r\n");
+
+        var changed = PatchConfigService.EnsureRequired(dir.Path);
+
+        foreach (var key in new[] { "Server", "UseDataFolder", "BlockEndingAds", "DisableLazyPatch" })
+            Assert.Contains(key, changed);
+        var ini = IniFile.Load(path);
+        Assert.Equal("1", ini.Get("PATCH", "Server"));
+        Assert.Equal("1", ini.Get("PATCH", "UseDataFolder"));
+        Assert.Equal("1", ini.Get("PATCH", "BlockEndingAds"));
+        Assert.Equal("0", ini.Get("PATCH", "DisableLazyPatch"));
+        Assert.Empty(PatchConfigService.EnsureRequired(dir.Path));
+    }
+
+    [Fact]
+    public void EnsureRequired_keeps_a_module_already_registered_in_a_high_slot()
+    {
+        using var dir = new TempDir();
+        var path = dir.File(PatchConfigService.MainIni);
+        // Slots 1 to 4 are free, but the module is already named in slot 5, so it must not be
+        // registered a second time in the lowest free slot.
+        File.WriteAllText(path, "[PATCH]\r\nServer=1\r\nUseDataFolder=1\r\nBlockEndingAds=1\r\nDisableLazyPatch=0\r\n5=ime_candidate_fix.dll\r\nChainload=5\r\n");
+        File.WriteAllText(dir.File("ime_candidate_fix.dll"), "");
+
+        Assert.Empty(PatchConfigService.EnsureRequired(dir.Path));
+        var ini = IniFile.Load(path);
+        Assert.Equal("ime_candidate_fix.dll", ini.Get("PATCH", "5"));
+        Assert.Equal("5", ini.Get("PATCH", "Chainload"));
+    }
+
+    [Fact]
     public void Probe_reports_missing_main_files()
     {
         // An empty root is never ready.
@@ -163,5 +264,11 @@
         File.WriteAllText(dir.File("ijlxx.dat"), "");
         Assert.True(PatchConfigService.Probe(dir.Path).MainReady);
         Assert.Empty(PatchConfigService.Probe(dir.Path).Missing());
+
+        // Removing only the executable leaves it as the single missing file.
+        File.Delete(dir.File("Client.exe"));
+        var noExe = PatchConfigService.Probe(dir.Path);
+        Assert.False(noExe.MainReady);
+        Assert.Equal(["Client.exe"], noExe.Missing());
     }
 }
